The sound registry only picks up compiled .xnb assets. A plain .wav file dropped into the content tree is silently ignored, so every new or tweaked effect has to go through the content build before it shows up in the selection form or passes the availability check. The registry should also load uncompiled .wav files from the same directories, under the same relative names. Where a compiled asset of the same name exists it must keep winning. Sounds read straight from disk are not owned by the ContentManager, so tearing down the registry must release them.

Today `LoadSounds` resolves the directory against the content root, recurses into subdirectories first, and then lists only `dirInfo.GetFiles("*.xnb")`. Each file's full path has the content root prefix cut off, along with the leading separator, the extension and a trailing period. The resulting name goes to `content.Load<SoundEffect>` and is stored through the indexer. Anything that is not an .xnb never reaches the registry, no matter where it sits. The selection form lists `SoundFXNames` and `SoundFXFilename` validates through `SoundAvailable`, so a designer who drops `click.wav` next to compiled sounds sees nothing and gets a failed lookup.

The cause is simply the single file pattern and the single loading path. The ContentManager can only hand out compiled assets; it has no way to turn a raw .wav into a `SoundEffect` at runtime. The Audio namespace already imported here has `SoundEffect.FromStream`, which reads a PCM wave stream directly. That is the natural way in. I open the file with `FileInfo.OpenRead` inside a `using` so the handle is closed whether or not decoding succeeds.

A concrete case shows the difference. Say the root is C:\Game\Content and Sfx holds boom.xnb and click.wav. `LoadSounds("Sfx")` today yields one name, Sfx\boom. With the new lines, the .xnb loop still yields Sfx\boom, and a second pass over .wav files yields Sfx\click. Both names then show up in sorted order. Now say Sfx also holds boom.wav next to boom.xnb. The compiled asset is what the build produced and what shipped code expects, so it must win and the registry should still hold exactly one entry, Sfx\boom. The existing test that asserts a single name after loading Sfx should therefore keep passing, provided the test folder holds compiled files or twins only.

For that precedence I check whether the compiled twin exists on disk, using `Path.ChangeExtension(wavInfo.FullName, ".xnb")`. The other option the code suggests is to skip a .wav whose key is already in `sounds`. That depends on call order, though. The game calls `LoadSounds("")` over the whole root, while tests call it for Sfx, and a repeated or overlapping call would behave differently depending on what had been loaded before. The file check gives the same answer every time, and it keeps a stale raw copy from shadowing a compiled asset when the .xnb loop of the same directory has just failed and logged.

The name derivation currently sits inline in the .xnb loop. The .wav loop needs exactly the same rule, so that Sfx\click.wav becomes Sfx\click just as Sfx\boom.xnb becomes Sfx\boom. I move those lines into a protected static helper that takes the file and the full content root and returns the name. The body stays line for line: substring past the root length, drop one leading separator of either kind, change the extension to empty, trim the trailing period. The worked example in the comment moves with it. I also reword it so it no longer claims the name is only what `Load` expects, because for .wav files it is purely the registry key. The requirement that scanned files lie under the content root still holds for both kinds.

On Windows, a three-letter extension pattern such as `*.wav` also matches longer extensions that begin with those letters, so a file named x.wavx would be returned. For the new loop I filter on `Extension` with an ordinal, case-insensitive comparison against ".wav", so only real wave files are attempted. The .xnb loop has the same quirk, but changing it is outside this task, so I leave it alone.

Failures follow the pattern already in the file. `FromStream` throws on non-PCM or malformed data. Each file gets its own try block, the failure is logged with the same message text and the full path, and the loop carries on. One broken recording must not hide the rest of a folder. The twin check sits outside the try because `File.Exists` does not throw for an ordinary path.

Ownership is the real new concern. Anything returned by `content.Load` belongs to the ContentManager, which is why `Destroy` today only drops the static reference. A `SoundEffect` built from a stream belongs to nobody and holds native audio resources until it is disposed. I keep every such sound in a new protected list, `rawSounds`, which the constructor creates. `Destroy` then walks that list, disposes each entry that is not already disposed, and clears it before dropping the instance. The header comment says Destroy only drops the reference, and that becomes false, so I rewrite it along with the description of what `LoadSounds` reads.

I considered disposing the old raw sound whenever its key is overwritten, either in the indexer setter or when the same .wav is loaded a second time. I rejected that. The selection form and game code take `SoundEffect` references out of the registry and may be playing them. Disposing underneath them would break playback in a way the caller cannot foresee. Holding superseded raw sounds until `Destroy` costs a little memory only when `LoadSounds` is called repeatedly on the same tree, and it never invalidates a reference someone holds. The indexer stays exactly as it is, so external assignments keep working. A raw sound replaced through it is still disposed at teardown, because nothing else owns it.

`Destroy` is static and the tests call it before `Create`, when `instance` is still null. The cleanup is wrapped in a null check so that call keeps being a no-op. The ContentManager is not touched, so compiled sounds stay under its control exactly as before. A second `Create` is still ignored.

The recursion order does not change: subdirectories first, then the directory's own .xnb files, then its .wav files. Every key is derived by the same rule and stored through the same indexer, so keys still use the platform separator. `SoundAvailable`, `SoundFXNames` and lookups with either slash kind behave for .wav-backed names exactly as they do for compiled ones. `ListOfSounds` and `SoundFXNames` need no change because they read the same sorted list.

The count the game logs at startup will now include any .wav files in the content output. That is the intended visible difference. Nothing stored or persisted changes, since names have the same shape as before.

A test should pin a folder holding only a .wav and check that its name is listed and resolvable with both slash kinds. A second folder with a .wav next to an .xnb of the same name should still give `Assert.Single` and return the compiled instance. A deliberately corrupt .wav should be logged and skipped while its neighbours still load. After `Destroy`, a raw sound taken from the registry should report `IsDisposed`, and calling `Destroy` twice in a row must not throw.

@@ -1,9 +1,11 @@
 /*
- * Singleton registry of sound effects loaded from compiled .xnb content, keyed by path relative to
- * the content root without extension. Create must run before Instance is non-null. LoadSounds then
- * walks a directory tree, loads each file through the ContentManager and stores it via the
- * indexer. The selection form and SoundFXFilename read the sorted names and availability from
- * here. Destroy only drops the reference.
+ * Singleton registry of sound effects loaded from compiled .xnb content and from uncompiled .wav
+ * files, keyed by path relative to the content root without extension. Create must run before
+ * Instance is non-null. LoadSounds then walks a directory tree, loads each .xnb file through the
+ * ContentManager and each .wav file that has no compiled twin straight from disk, and stores them
+ * via the indexer. The selection form and SoundFXFilename read the sorted names and availability
+ * from here. Destroy disposes the sounds read from .wav files, which the ContentManager does not
+ * own, and then drops the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// selection form lists them in.
         /// </summary>
         protected SortedList<string, SoundEffect> sounds;
+        /// <summary>
+        /// Sounds created from .wav files. The ContentManager does not track them, so they are
+        /// disposed here when the manager is destroyed.
+        /// </summary>
+        protected List<SoundEffect> rawSounds;
 
 
         public static SoundFXManager Instance
@@ -88,10 +95,13 @@
         {
             this.content = content;
             this.sounds = new SortedList<string, SoundEffect>();
+            this.rawSounds = new List<SoundEffect>();
         }
 
         /// <summary>
         /// This function loads all the sound effects in the given directory and in subsequent directories (recursive).
+        /// Compiled .xnb assets go through the ContentManager; uncompiled .wav files are read from disk
+        /// unless a compiled asset with the same name sits next to them.
         /// </summary>
         /// <param name="dir">The root directory where we begin looking for sound effects.</param>
         public void LoadSounds(string dir)
@@ -126,19 +136,8 @@
             {
                 try
                 {
-                    // With root C:\Game\Content and file C:\Game\Content\sfx\boom.xnb, cutting the
-                    // prefix leaves \sfx\boom.xnb; the leading separator is dropped, the extension
-                    // removed and any trailing period trimmed. That gives sfx\boom, the asset name
-                    // Load expects relative to the root, so scanned files must lie under it.
-                    string name = fileInfo.FullName.Substring(soundContentRoot.Length);
-
-                    if (name[0] == Path.AltDirectorySeparatorChar || name[0] == Path.DirectorySeparatorChar)
-                        name = name.Substring(1);
-
-                    name = Path.ChangeExtension(name, "");
-
-                    if (name.EndsWith(@"."))
-                        name = name.Remove(name.Length - 1);
+                    // The name is the asset name Load expects relative to the root.
+                    string name = GetSoundName(fileInfo, soundContentRoot);
                         
                     // A file that fails to load is logged and skipped, and the remaining files are
                     // still processed.
@@ -154,6 +153,68 @@
                     // Ignore these buggy sound effects...
                 }
             }
+
+            // Uncompiled .wav files are read straight from disk. A compiled asset with the same
+            // name wins, so a .wav next to its .xnb is skipped whatever order directories are
+            // loaded in.
+            FileInfo[] wavInfos = dirInfo.GetFiles("*.wav");
+
+            foreach (FileInfo wavInfo in wavInfos)
+            {
+                // The search pattern also matches longer extensions such as .wavx on Windows.
+                if (!string.Equals(wavInfo.Extension, ".wav", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string compiledPath = Path.ChangeExtension(wavInfo.FullName, ".xnb");
+
+                if (File.Exists(compiledPath))
+                    continue;
+
+                try
+                {
+                    string name = GetSoundName(wavInfo, soundContentRoot);
+
+                    SoundEffect sfx;
+
+                    using (FileStream stream = wavInfo.OpenRead())
+                    {
+                        sfx = SoundEffect.FromStream(stream);
+                    }
+
+                    // Kept until Destroy: callers may still hold a sound this one replaces.
+                    rawSounds.Add(sfx);
+
+                    this[name] = sfx;
+                }
+                catch (Exception e)
+                {
+                    Log.WriteLine("Something went wrong when trying to load a sound effect from file: " + wavInfo.FullName);
+                    Log.WriteLine(e.ToString());
+
+                    // Ignore these buggy sound effects...
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a file under the content root into its sound name. With root C:\Game\Content and
+        /// file C:\Game\Content\sfx\boom.xnb, cutting the prefix leaves \sfx\boom.xnb; the leading
+        /// separator is dropped, the extension removed and any trailing period trimmed. That gives
+        /// sfx\boom, so scanned files must lie under the root. A .wav file gets the same name.
+        /// </summary>
+        protected static string GetSoundName(FileInfo fileInfo, string soundContentRoot)
+        {
+            string name = fileInfo.FullName.Substring(soundContentRoot.Length);
+
+            if (name[0] == Path.AltDirectorySeparatorChar || name[0] == Path.DirectorySeparatorChar)
+                name = name.Substring(1);
+
+            name = Path.ChangeExtension(name, "");
+
+            if (name.EndsWith(@"."))
+                name = name.Remove(name.Length - 1);
+
+            return name;
         }
 
         public bool SoundAvailable(string filename)
@@ -179,6 +240,19 @@
         // Makes this class a singleton.
         public static void Destroy()
         {
+            // Sounds read from .wav files belong to the manager, not to the ContentManager, so
+            // they are released here. Compiled sounds are left to the ContentManager.
+            if (instance != null)
+            {
+                foreach (SoundEffect sfx in instance.rawSounds)
+                {
+                    if (!sfx.IsDisposed)
+                        sfx.Dispose();
+                }
+
+                instance.rawSounds.Clear();
+            }
+
             instance = null;
         }
     }
